When converting, reading or releasing a native session definition fails, the console does not say which part was being handled. Conversion and reading print only the bare exception, which leaves failures on the display name and service name hard to tell apart. Releasing the definition struct prints nothing here at all.

Each of these three operations should report which operation failed and at which field, or at the struct itself, followed by the exception. Field values must not be added to the output. Exceptions must still reach the caller, and successful calls should stay silent.

The two conversion directions already have a catch block, but all it does is print the exception and rethrow. That looks like diagnostics until I ask what the output tells someone reading it. A session definition is built from five parts, Connection, CustomConfiguration, DisplayName, ServiceName and StorageId, and nothing this class writes says which one was in progress. The information exists at the moment of failure and is simply dropped.

The two names make this concrete, because both go through StringTransfer, with the same method for each in a given direction. If converting ServiceName throws inside GetPtrBy, the console today gets the exception text and its stack trace. The trace names GetPtrBy and the string transfer, but the frames look the same for DisplayName unless line numbers happen to be available. A deployed native bridge may well run without symbols, so I do not want the answer to depend on them.

Releasing is worse off. FreeSessionDefinitionStruct returns early on a zero pointer, and otherwise reads the struct, frees its block and frees five field blocks with no catch around any of it. An exception there leaves this method without a word from it. The position matters more here than anywhere else, since a throw partway through means the remaining field blocks are never released, and only the position tells me which ones those are.

I want a single local that holds the name of the part being worked on, updated just before each call, and a catch that reports it. The alternative is a try block around every field, which would bury five simple calls under five handlers and would force the locals out of their declarations. Another option is wrapping the exception in a new one with a better message, but that changes the exception type that callers receive, so I rule it out. Reporting and then using a plain throw keeps both the type and the stack trace.

With that in place, the ServiceName failure in GetPtrBy prints "SessionDefinitionTransfer.GetPtrBy failed at ServiceName" and then the same exception text as today. If GuidTransfer.FreeGuidStruct throws during release, this method currently prints nothing; it will print "SessionDefinitionTransfer.FreeSessionDefinitionStruct failed at StorageId" followed by the exception. From the release order, that line also says that the connection and both names are already done, and that the custom configuration block is still outstanding.

The release order is Connection, DisplayName, ServiceName, StorageId, CustomConfiguration, whereas the conversions handle CustomConfiguration second. I keep both orders exactly as they are and let the names follow the calls. It would be easy to copy the sequence of names from one method into another and end up with a report that points at the wrong field, which is worse than no report. Taking the names with nameof from the struct's own members also means a rename cannot leave stale text behind.

Some work belongs to no single field. Reading the struct, freeing its block and, in GetPtrBy, assembling and allocating it are all reported as SessionDefinitionStruct. In GetSessionDefinitionBy the final construction of the managed object is reported as SessionDefinition, so that a throw at that point is not blamed on StorageId merely because it came last. A null session definition passed to GetPtrBy fails on the first property access and is therefore reported at Connection, with the null reference exception beneath it making the real cause clear.

The report carries names only. A connection and a custom configuration can hold things that have no place on a console, so I do not print values, not even lengths. The exception text is already printed by the two conversions and I leave it unfiltered. The release method does start printing its exception, which is a visible difference, though only when it fails. The other transfers probably print their own exceptions too, so the same exception may appear more than once; the line naming the field is still the one that places it.

This does not repair anything. If GetPtrBy fails at ServiceName, the blocks already made for the earlier fields are still left allocated, just as they are now, and a failed release still stops where it threw. Corrupted native memory can also end the process before any catch runs, so silence is not proof of a clean release. Array transfers call both GetPtrBy and FreeSessionDefinitionStruct, and they gain the reports without any change. The unwrapping of a result before its definition is released is a separate step that I leave alone.

A test should capture console output and use a session definition whose ServiceName getter throws. It should check that the first line from this class names GetPtrBy and ServiceName, that the exception text follows, and that the same exception instance reaches the caller. A second case with a throwing DisplayName getter pins down that the two names are told apart. A round trip of a valid definition followed by its release should produce no report from this class, and releasing a zero pointer should stay silent as well.

@@ -13,15 +13,23 @@
 {
     public static IntPtr GetPtrBy(ISessionDefinition sessionDefinition)
     {
+        // Names the part being handled, so that a failure can be traced to one field. It is set
+        // before each call, here and in the methods below.
+        var step = nameof(SessionDefinitionStruct.Connection);
         try
         {
             // Each field is converted into its own native block before the struct is assembled, so
             // the struct stores only pointers.
             var connectionPtr = ConnectionTransfer.GetPtrBy(sessionDefinition.Connection);
+            step = nameof(SessionDefinitionStruct.CustomConfiguration);
             var customConfigurationPtr = ByteArrayTransfer.GetPtrBy(sessionDefinition.CustomConfiguration);
+            step = nameof(SessionDefinitionStruct.DisplayName);
             var displayNamePtr = StringTransfer.GetPtrBy(sessionDefinition.DisplayName);
+            step = nameof(SessionDefinitionStruct.ServiceName);
             var serviceNamePtr = StringTransfer.GetPtrBy(sessionDefinition.ServiceName);
+            step = nameof(SessionDefinitionStruct.StorageId);
             var storageIdPtr = GuidTransfer.GetPtrBy(sessionDefinition.StorageId);
+            step = nameof(SessionDefinitionStruct);
             
             var sessionDefinitionStruct = new SessionDefinitionStruct()
             {
@@ -39,24 +47,31 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            LogFailure(nameof(GetPtrBy), step, e);
             throw;
         }
     }
 
     public static ISessionDefinition GetSessionDefinitionBy(IntPtr ptr)
     {
+        var step = nameof(SessionDefinitionStruct);
         try
         {
             // Nothing is freed while reading, and the caller still owns the block at ptr and all
             // its field blocks.
             var sessionDefinitionStruct = MarshalWrapper.PtrToStructure<SessionDefinitionStruct>(ptr);
         
+            step = nameof(SessionDefinitionStruct.Connection);
             var connectionDto = ConnectionTransfer.GetConnectionDtoBy(sessionDefinitionStruct.Connection);
+            step = nameof(SessionDefinitionStruct.CustomConfiguration);
             var customConfiguration = ByteArrayTransfer.GetByteArrayByPtr(sessionDefinitionStruct.CustomConfiguration);
+            step = nameof(SessionDefinitionStruct.DisplayName);
             var displayName = StringTransfer.GetStringByPtr(sessionDefinitionStruct.DisplayName);
+            step = nameof(SessionDefinitionStruct.ServiceName);
             var serviceName = StringTransfer.GetStringByPtr(sessionDefinitionStruct.ServiceName);
+            step = nameof(SessionDefinitionStruct.StorageId);
             var storageId = GuidTransfer.GetGuidByPtr(sessionDefinitionStruct.StorageId);
+            step = nameof(SessionDefinition);
 
             return new SessionDefinition
             {
@@ -70,7 +85,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            LogFailure(nameof(GetSessionDefinitionBy), step, e);
             throw;
         }
     }
@@ -82,16 +97,30 @@
             return;
         }
 
-        // The struct is copied into a local before its block is freed, so the field pointers stay
-        // available for the frees below.
-        var sessionDefinitionStruct = MarshalWrapper.PtrToStructure<SessionDefinitionStruct>(sessionDefinitionStructPtr);
-        MarshalWrapper.FreeHGlobal(sessionDefinitionStructPtr);
-        
-        ConnectionTransfer.FreeConnectionStruct(sessionDefinitionStruct.Connection);
-        StringTransfer.FreeString(sessionDefinitionStruct.DisplayName);
-        StringTransfer.FreeString(sessionDefinitionStruct.ServiceName);
-        GuidTransfer.FreeGuidStruct(sessionDefinitionStruct.StorageId);
-        ByteArrayTransfer.FreeByteArrayStruct(sessionDefinitionStruct.CustomConfiguration);
+        var step = nameof(SessionDefinitionStruct);
+        try
+        {
+            // The struct is copied into a local before its block is freed, so the field pointers stay
+            // available for the frees below.
+            var sessionDefinitionStruct = MarshalWrapper.PtrToStructure<SessionDefinitionStruct>(sessionDefinitionStructPtr);
+            MarshalWrapper.FreeHGlobal(sessionDefinitionStructPtr);
+
+            step = nameof(SessionDefinitionStruct.Connection);
+            ConnectionTransfer.FreeConnectionStruct(sessionDefinitionStruct.Connection);
+            step = nameof(SessionDefinitionStruct.DisplayName);
+            StringTransfer.FreeString(sessionDefinitionStruct.DisplayName);
+            step = nameof(SessionDefinitionStruct.ServiceName);
+            StringTransfer.FreeString(sessionDefinitionStruct.ServiceName);
+            step = nameof(SessionDefinitionStruct.StorageId);
+            GuidTransfer.FreeGuidStruct(sessionDefinitionStruct.StorageId);
+            step = nameof(SessionDefinitionStruct.CustomConfiguration);
+            ByteArrayTransfer.FreeByteArrayStruct(sessionDefinitionStruct.CustomConfiguration);
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(FreeSessionDefinitionStruct), step, e);
+            throw;
+        }
     }
 
     public static void FreeSessionDefinitionResult(IntPtr ptr)
@@ -105,4 +134,12 @@
 
         FreeSessionDefinitionStruct(result.Result);
     }
+
+    // Writes only the name of the failing part, never its value, because a connection or custom
+    // configuration may hold data that does not belong on the console.
+    private static void LogFailure(string operation, string step, Exception e)
+    {
+        Console.WriteLine($"{nameof(SessionDefinitionTransfer)}.{operation} failed at {step}");
+        Console.WriteLine(e);
+    }
 }
